The accounts summary lists each distinct lease and credit activity code once, however many detail rows lie behind it, so a pairing used once looks the same as one used fifty times. Callers should be able to ask for the number of detail rows per pairing, shown as a last column headed Antall. Reports built the way they are today must keep their present columns and rows.

The query gathers lease and code pairs from leasepro, leaseadd and leasesub with union all, then groups them so that each pair comes out once. The outer select returns three columns: Kontraktsnr, Beskrivelse and Art. The union keeps every detail row, so the information about how often a pair occurs is there right up to the group by, and then it is dropped. Someone checking the accounts can see that a lease uses a code, but not whether that rests on a single row or on many.

The grouped query is the natural place to count, because one count(*) there covers all three tables and costs no further lookup. A correlated subquery in the outer select, like those behind the existing columns, would have to repeat the union for every result row. It would also need care with a missing code, since an equality test never matches null, whereas the group by already gathers such rows into one group and count(*) counts them. So I let the grouped query expose line_count and have the outer select return it as Antall, placed after Art so the existing column positions hold.

The column has to be opt-in, since whatever displays the data set may well show every column it finds. I add a second constructor with a showLineCount flag and keep the one-argument constructor, which passes false. There is a caller that builds the report with a single argument, and it keeps compiling and gets the same three columns. An optional parameter would serve that call too, but keeping a real one-argument constructor is also safe for anything that looks it up by signature. Putting the switch into the parameters dictionary is less attractive: that dictionary goes to the base class, which probably builds the filter from it, and an unknown key there could have side effects that I would have to check.

Suppose lease 7 has code 3010 on two rows in leasepro and one in leaseadd, and lease 8 has code 3020 on one row in leasesub. Today the result is two rows with three columns, and nothing tells them apart in weight. With the flag set there are still two rows, now with Antall 3 and 1. With the flag off both added fragments are empty, so the SQL text is the same as now.

The filter is attached after the alias c, outside the grouping. It therefore picks pairs and does not change how many rows are counted within a pair, and a comment should say so. The opening description of the class also needs a mention of the optional count. A test should pin the three column names and their order for the one-argument constructor, the fourth column when the flag is true, a count that spans more than one table, an equal number of rows in both modes, and an unchanged count for a pair that survives a filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-table data set listing each distinct pairing of lease and credit activity code
  * found across three detail tables, with lease number, description and a "code - description"
- * label. The base class supplies the filter text and owns the ds field that receives the result.
+ * label. On request a last column gives the number of detail rows behind each pairing.
+ * The base class supplies the filter text and owns the ds field that receives the result.
  * Errors are shown to the user instead of propagating, so ds stays unassigned on failure.
  */
 using System;
@@ -21,17 +22,36 @@
     public class AccountsSummaryReport : LeaseSummaryReportBase
     {
         public AccountsSummaryReport(Dictionary<string, string> parameters)
+            : this(parameters, false)
+        {
+        }
+
+        // showLineCount adds a last column, Antall, with the number of detail rows that share
+        // the lease and code pair, summed over all three detail tables.
+        public AccountsSummaryReport(Dictionary<string, string> parameters, bool showLineCount)
             : base(parameters)
         {
             try
             {
+                // The count is made while grouping, before the filter is applied. The filter
+                // selects pairs and does not change how many rows are counted within a pair.
+                var groupCount = string.Empty;
+                var countColumn = string.Empty;
+                if (showLineCount)
+                {
+                    groupCount = ", count(*) line_count";
+                    countColumn = ", c.line_count Antall";
+                }
+
                 // Union all keeps duplicates, so the group by collapses repeated lease and code
                 // pairs into one row before the correlated subqueries look up display columns.
                 var strData = "select "
                     + " (select lease_ident from lealease where lealease_id = c.lealease_id) Kontraktsnr, "
                     + " (select description from lealease where lealease_id = c.lealease_id) Beskrivelse, "
-                    + "(select ecoact_code || ' - ' || description from ecoact where ecoact_code = c.credit_ecoact_code) Art from " +
-                    "(select lealease_id, credit_ecoact_code from (select lealease_id, credit_ecoact_code from leasepro " +
+                    + "(select ecoact_code || ' - ' || description from ecoact where ecoact_code = c.credit_ecoact_code) Art"
+                    + countColumn + " from " +
+                    "(select lealease_id, credit_ecoact_code" + groupCount +
+                    " from (select lealease_id, credit_ecoact_code from leasepro " +
                     "union all select lealease_id, credit_ecoact_code from leaseadd union all select lealease_id, credit_ecoact_code from leasesub) " +
                     " group by lealease_id, credit_ecoact_code) c";
                 // The filter is concatenated directly after the alias c, so it must bring its own
